The issued-prescription management screen lists every registration that has a prescription ID, newest first, with no way to narrow it down. Once a day's or a week's worth of prescriptions has built up, finding the row for one patient or one prescription ID means scrolling and reading the whole list before requesting the copy, a cancellation or an undo. Operators should be able to type part of a patient number, prescription ID or patient name and see only the matching rows. They also need to see how many rows are shown out of the total, and to clear the search in one step.

Today `RedrawList` walks `Program.SyoTable.ShohouList`, skips entries whose `PrescriptionId` is empty, and inserts every other entry at position 0 of `lstKanri`, so the newest registration comes first. Nothing narrows that set. The only way to reach a particular prescription is to scroll the list, and the three action buttons all act on whatever row is selected. On a long list that makes it easy to pick the wrong row before pressing 処方箋取消. The confirmation dialog does show the ID, but the operator still has to find the right row first.

What I want is a search box above the list. Typing filters the rows as you type. Each whitespace-separated word must appear, ignoring case, in the patient number, the prescription ID or the patient name. I choose those three fields because they are what an operator has in hand: a number from the patient card, an ID read off a printed prescription, or a name. The date and status columns are short, fixed-format values that are better read than searched, so I leave them out of the match.

The filter belongs inside `RedrawList`, not in a separate routine that removes items afterwards. `RedrawList` is already the one place that decides which rows exist, and `Execute` already calls it after every request. If I put the filter there, a cancellation or a copy request redraws the list with the current search still applied, so the operator does not lose their place. It also keeps the selection logic in one spot. `sSel` is read before `Clear`, and only the row with that ID is reselected. With a filter, a selected row that no longer matches simply stays hidden and unselected. The buttons then fall back to the existing "処方箋を選択して下さい" prompt in `Execute`, or do nothing in the cancel and undo guards. That is the honest outcome, because the operator can no longer see the row being acted on.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Prescription IDs and patient numbers may contain ASCII letters, and nobody should have to remember their case. I split the search text on both the ASCII space and the full-width space '　'. A Japanese IME often produces the full-width one, and a user typing "山田 1001" should get an AND of the two words, not a search for the literal string with a space inside. `StringSplitOptions.RemoveEmptyEntries` means that leading, trailing or repeated spaces, or a box holding only spaces, produce no keywords, and no keywords means every row matches. The empty box therefore behaves exactly like the current unfiltered list.

I guard each field against null inside the small contains helper. `PrescriptionId` is already checked with `StrUty.IsEmpty` before matching, but I do not want the filter to throw on a registration whose name or patient number happens to be unset. A null or empty field simply does not match a keyword, and the other two fields can still match it.

Take an example where the table holds three entries with IDs, and one of them has patient number "1001", prescription ID "ab12cd" and name "山田". Today all three rows always show. With the new lines and "AB12" typed in the box, the keyword list is { "AB12" }. Only that entry contains it, ignoring case, in its ID, so the list shows that single row and the count label reads "1 / 3 件". With "山田 9999" typed, the keywords are { "山田", "9999" }. The first matches the name, but the second matches none of the three fields of that entry, so the row is hidden. If no other entry matches both, the list is empty and the label reads "0 / 3 件".

The count label serves a purpose. A search that hides everything looks exactly like an empty table, and "0 / 3 件" tells the operator that rows exist but do not match. The total counts only entries with a prescription ID, which is the same set the unfiltered list would show, so both numbers refer to the same thing. I compute the total in the same loop: a counter goes up after the empty-ID skip and before the match test. The shown count is just `lstKanri.Items.Count` after the loop.

Because filtering happens on every keystroke, I wrap the rebuild in `BeginUpdate`/`EndUpdate` inside try/finally so the list does not flicker while it is cleared and refilled. After `EndUpdate`, if a row is still selected, I call `EnsureVisible` on it. Narrowing or widening the search can otherwise leave the reselected row scrolled out of view, and the point of keeping the selection is that the operator can still see it.

The clear button sets the box to an empty string and puts focus back in it. Setting `Text` fires `TextChanged`, which redraws, so the button needs no redraw of its own. When the box is already empty, `TextChanged` does not fire, which is also correct. I do not try to make Escape clear the search. `CancelButton` is `btClose`, so Escape is handled as a dialog key before the text box ever sees it. Changing that would change how the screen closes, and that is outside this task.

Layout: the search row sits at the top. There is a "検索" label, the text box, the クリア button, and the count label anchored Top|Right with right-aligned text. `lstKanri` moves down from y=12 to y=48. Its height shrinks from 290 to 254, so its bottom edge stays at 302 and the buttons at y=312 keep their positions and anchors. The count label is 140 wide at x=572, so it ends at 712 like the list. At the form's minimum size, the client area is about 544 wide, so the right-anchored label starts around 392. That is still to the right of the クリア button, which ends at 362, so nothing overlaps when the form is shrunk.

Tab order is renumbered so that it follows the screen from top to bottom: the label and search box first, then the clear button, the list, the three action buttons, 閉じる, and finally the count label. A side effect that users will notice is that the search box now gets initial focus instead of the list, so an operator can start typing as soon as the screen opens. I consider that the intended behaviour of a search-first screen, not an accident. The columns are unchanged, so the widths saved in `KnrListCol` still apply one-to-one through `ColWidth.SetWidth` and `ColWidth.GetWidth`. The saved form size is unaffected as well.

Comments need mending. The constructor comment says the list is refreshed only by `Execute`, which stops being true once typing also refreshes it. The file header describes the list as showing every entry with an ID, and it now needs to mention the search. The existing comment about empty IDs never matching an empty `sSel` stays true, because the empty-ID skip still comes before anything else in the loop.

No caller changes. The main form constructs the screen with no arguments, shows it and reloads settings, and none of that depends on the new controls. The public surface of the class stays the same, nothing new is stored in settings, and the search text is not persisted, so every opening starts unfiltered as before.

A test should pin down several cases. An empty or all-space search shows every row with an ID and the label reads "n / n 件". A single keyword matches case-insensitively against each of the three fields. Two keywords combine with AND across fields, including when separated by a full-width space. A null name does not throw. A selected row that stays visible remains selected after typing, while one that is filtered out loses its selection. After a cancellation, the list comes back with the same filter applied. The クリア button restores the full list.

@@ -3,8 +3,9 @@
  * prescription ID, newest first. For the selected row it can request the copy (控え), a cancellation
  * or the undo of a cancellation. All three buttons go through Execute, which reads the selected
  * ID, sends the request, reports a false result and then redraws the list. RedrawList keeps the
- * selection across redraws by prescription ID. Column widths are restored on opening; on closing,
- * the size and widths are written back.
+ * selection across redraws by prescription ID. A search box narrows the list to rows whose patient
+ * number, prescription ID or name contain every typed word, and a label shows shown / total.
+ * Column widths are restored on opening; on closing, the size and widths are written back.
  */
 namespace Prescription
 {
@@ -29,13 +30,18 @@
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btUndo;
         private System.Windows.Forms.Button btClose;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Button btClear;
+        private System.Windows.Forms.Label lblCount;
 
         public frmKanri()
         {
             InitializeComponent();
             //リストビューカラム幅設定
             ColWidth.SetWidth(lstKanri, sd.appSettings.KnrListCol);
-            // The list is filled once at construction; afterwards it is refreshed only by Execute.
+            // The list is filled once at construction; afterwards it is refreshed by Execute and
+            // whenever the search text changes.
             RedrawList();
         }
 
@@ -64,28 +70,71 @@
             // The selected ID is read before Clear, because clearing drops the selection that
             // SelectedID relies on.
             string sSel = SelectedID();
-            this.lstKanri.Items.Clear();
-            foreach (ShohouResult sr in Program.SyoTable.ShohouList)
-            {
-                // Registrations without a prescription ID are not shown, so no row ever has an
-                // empty ID.
-                if (StrUty.IsEmpty(sr.PrescriptionId))
+            // 検索語(半角・全角空白区切り)。語が無ければ全件表示
+            string[] keys = this.txtSearch.Text.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            this.lstKanri.BeginUpdate();
+            try
+            {
+                this.lstKanri.Items.Clear();
+                foreach (ShohouResult sr in Program.SyoTable.ShohouList)
                 {
-                    continue;
+                    // Registrations without a prescription ID are not shown, so no row ever has an
+                    // empty ID.
+                    if (StrUty.IsEmpty(sr.PrescriptionId))
+                    {
+                        continue;
+                    }
+                    total++;
+                    // Rows that do not contain every search word are hidden but still counted in
+                    // the total.
+                    if (!MatchKeys(sr, keys))
+                    {
+                        continue;
+                    }
+                    ListViewItem li = new ListViewItem();
+                    li.Text = sr.PtID;
+                    li.SubItems.Add(sr.PrescriptionId);
+                    li.SubItems.Add(sr.Name);
+                    li.SubItems.Add(sr.ShohouDate);
+                    li.SubItems.Add(sr.ResultStatus);
+                    li.SubItems.Add(sr.HikaeFlg ? "●" : "");
+                    // 新しいものを先頭に表示
+                    this.lstKanri.Items.Insert(0, li);
+                    // Because empty IDs are skipped, an empty sSel (nothing selected) never matches,
+                    // and at most the one row with the remembered ID is reselected.
+                    li.Selected = (sr.PrescriptionId == sSel);
                 }
-                ListViewItem li = new ListViewItem();
-                li.Text = sr.PtID;
-                li.SubItems.Add(sr.PrescriptionId);
-                li.SubItems.Add(sr.Name);
-                li.SubItems.Add(sr.ShohouDate);
-                li.SubItems.Add(sr.ResultStatus);
-                li.SubItems.Add(sr.HikaeFlg ? "●" : "");
-                // 新しいものを先頭に表示
-                this.lstKanri.Items.Insert(0, li);
-                // Because empty IDs are skipped, an empty sSel (nothing selected) never matches,
-                // and at most the one row with the remembered ID is reselected.
-                li.Selected = (sr.PrescriptionId == sSel);
-            }
+            }
+            finally
+            {
+                this.lstKanri.EndUpdate();
+            }
+            // 検索で位置が変わっても選択行が見えるようにする
+            if (this.lstKanri.SelectedItems.Count > 0)
+            {
+                this.lstKanri.SelectedItems[0].EnsureVisible();
+            }
+            this.lblCount.Text = this.lstKanri.Items.Count + " / " + total + " 件";
+        }
+
+        /// <summary>検索語がすべて患者番号・処方箋ID・患者名のいずれかに含まれるか(大文字小文字は区別しない)</summary>
+        private static bool MatchKeys(ShohouResult sr, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!HasText(sr.PtID, key) && !HasText(sr.PrescriptionId, key) && !HasText(sr.Name, key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>s に key が含まれるか(s が空なら false)</summary>
+        private static bool HasText(string s, string key)
+        {
+            return !string.IsNullOrEmpty(s) && s.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>選択行の処方箋ID(未選択は"")</summary>
@@ -142,6 +191,24 @@
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 検索語変更：リストを絞り込んで再描画
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            RedrawList();
+        }
+
+        /// <summary>
+        /// 検索クリア：全件表示に戻す
+        /// </summary>
+        private void btClear_Click(object sender, EventArgs e)
+        {
+            // 空にすると TextChanged で再描画される
+            this.txtSearch.Text = "";
+            this.txtSearch.Focus();
         }
 
         /// <summary>
@@ -197,6 +264,10 @@
             this.btCancel = new System.Windows.Forms.Button();
             this.btUndo = new System.Windows.Forms.Button();
             this.btClose = new System.Windows.Forms.Button();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btClear = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lstKanri
@@ -214,11 +285,11 @@
             this.lstKanri.FullRowSelect = true;
             this.lstKanri.GridLines = true;
             this.lstKanri.HideSelection = false;
-            this.lstKanri.Location = new System.Drawing.Point(12, 12);
+            this.lstKanri.Location = new System.Drawing.Point(12, 48);
             this.lstKanri.MultiSelect = false;
             this.lstKanri.Name = "lstKanri";
-            this.lstKanri.Size = new System.Drawing.Size(700, 290);
-            this.lstKanri.TabIndex = 0;
+            this.lstKanri.Size = new System.Drawing.Size(700, 254);
+            this.lstKanri.TabIndex = 3;
             this.lstKanri.UseCompatibleStateImageBehavior = false;
             this.lstKanri.View = System.Windows.Forms.View.Details;
             // 
@@ -261,7 +332,7 @@
             this.btHikae.Location = new System.Drawing.Point(12, 312);
             this.btHikae.Name = "btHikae";
             this.btHikae.Size = new System.Drawing.Size(120, 36);
-            this.btHikae.TabIndex = 1;
+            this.btHikae.TabIndex = 4;
             this.btHikae.Text = "控え取得";
             this.btHikae.UseVisualStyleBackColor = true;
             this.btHikae.Click += new System.EventHandler(this.btHikae_Click);
@@ -272,7 +343,7 @@
             this.btCancel.Location = new System.Drawing.Point(138, 312);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(120, 36);
-            this.btCancel.TabIndex = 2;
+            this.btCancel.TabIndex = 5;
             this.btCancel.Text = "処方箋取消";
             this.btCancel.UseVisualStyleBackColor = true;
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
@@ -283,7 +354,7 @@
             this.btUndo.Location = new System.Drawing.Point(264, 312);
             this.btUndo.Name = "btUndo";
             this.btUndo.Size = new System.Drawing.Size(120, 36);
-            this.btUndo.TabIndex = 3;
+            this.btUndo.TabIndex = 6;
             this.btUndo.Text = "取消の取消";
             this.btUndo.UseVisualStyleBackColor = true;
             this.btUndo.Click += new System.EventHandler(this.btUndo_Click);
@@ -295,10 +366,46 @@
             this.btClose.Location = new System.Drawing.Point(602, 312);
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(110, 36);
-            this.btClose.TabIndex = 4;
+            this.btClose.TabIndex = 7;
             this.btClose.Text = "閉じる";
             this.btClose.UseVisualStyleBackColor = true;
             this.btClose.Click += new System.EventHandler(this.btClose_Click);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(12, 17);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(36, 20);
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "検索";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(56, 14);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(220, 24);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // btClear
+            // 
+            this.btClear.Location = new System.Drawing.Point(282, 12);
+            this.btClear.Name = "btClear";
+            this.btClear.Size = new System.Drawing.Size(80, 28);
+            this.btClear.TabIndex = 2;
+            this.btClear.Text = "クリア";
+            this.btClear.UseVisualStyleBackColor = true;
+            this.btClear.Click += new System.EventHandler(this.btClear_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Location = new System.Drawing.Point(572, 14);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(140, 24);
+            this.lblCount.TabIndex = 8;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // frmKanri
             // 
@@ -311,6 +418,10 @@
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btUndo);
             this.Controls.Add(this.btClose);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.btClear);
+            this.Controls.Add(this.lblCount);
             this.Font = new System.Drawing.Font("Meiryo UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(560, 240);
